The crane arm script repeats the same request, permission and end-stop logic three times: once for arm2, once for arm1 and once for arm3. Each copy has its own bounds written into the code: 30, 120 and 35. None of these can be tuned from the inspector. A down limit at or above its hard-coded band end quietly disables that arm's down stop.

The three arms should share one implementation so they cannot drift apart. Each arm's stop bands should be adjustable per scene. With the default settings, every stick, button and stop must behave exactly as it does today.

Today each tilting joint is driven by four private booleans: a request pair, UpArmN and DownArmN, and a permission pair, UplimitExceededN and DownlimitExceededN. For every joint, Update carries three copies of the same logic. It reads the stick against a ±0.2 dead zone. If the request and the permission are both true, it rotates the transform by Time.deltaTime * speed about Vector3.left or Vector3.right. It then checks localEulerAngles.x against two bands and clears the request and permission for a side once its band is entered. The twelve button handlers touch the same booleans directly.

The copies are not quite identical, and that is the real problem. Arm2's up band starts at LimitForArm2Down+2f and its down band ends at a literal 30. Arm1's up band starts at LimitForArm1Down+2f and its down band ends at 120. Arm3's up band starts at a literal 35f, and its down band also ends at 35. These numbers live only in Update, so someone rigging a different crane has to edit code to change them. Worse, the down check is "x > LimitForArmNDown and x < end". If a scene sets LimitForArm2Down to 40, the condition becomes x > 40 and x < 30, which is never true. Arm2 then keeps lowering past its nominal limit with nothing to stop it. The same holds for arm3 with any LimitForArm3Down of 35 or more. Because each fix would have to be repeated three times, it is easy for the copies to diverge again.

I want one small nested class, ArmJoint, that owns the four flags of one joint. It gets an Up/Down request pair and an UpAllowed/DownAllowed permission pair. The permission pair starts true, which matches what Start does today. The class has PushUp, PushDown, ReleaseUp and ReleaseDown, plus an Allow that re-permits both directions. ReadAxis takes the current and previous stick value and applies the dead-zone rule. Step takes the transform, the degrees for this frame and the four band edges. It performs the rotations and then trips the stops. The component keeps three instances, arm1State, arm2State and arm3State, and Update calls ReadAxis and Step on them.

I considered a lighter route that keeps the twelve booleans and passes them by ref into one helper. The button handlers would then stay untouched. However, that still spreads one joint's state over four loose fields and four ref parameters per call. It would also leave the push-re-permits-the-opposite rule written out separately in the stick code and the button code. With a class, that rule exists once, in PushUp and PushDown. ReadAxis calls those same methods, so the stick and the buttons cannot disagree. The MainBody yaw stays as it is: it has no limit and no permission flag, and forcing it through ArmJoint would add flags that never change.

For tuning, I add public inspector fields whose initial values reproduce today's numbers. UpStopMargin defaults to 2f and is added to LimitForArm1Down and LimitForArm2Down for their up bands. UpStopStartForArm3 defaults to 35f, because arm3's up band never depended on its down limit. DownStopEndForArm2, DownStopEndForArm1 and DownStopEndForArm3 default to 30f, 120f and 35f. I keep the margin as an added amount rather than an absolute start for arms 1 and 2. A scene that already has LimitForArm2Down set to, say, 10 gets its up band from 12, exactly as before. An absolute default of 7 would silently move that band. Unity fills new serialized fields from their initializers when older scenes are loaded, so existing scenes keep their behaviour. The existing LimitFor* fields and all sixteen On* handlers keep their names and signatures.

Step has to match the old arithmetic exactly. It rotates by Vector3.left * degrees, with degrees passed as Time.deltaTime * speed, which is the same product as before. The up rotation is applied before the down rotation, as now. Both band checks follow the rotations, and the up check runs before the down check. The old code read localEulerAngles.x separately in each check, but nothing moves the transform between those reads, so reading it once into a local gives the same value. The old nested pair of ifs for the down band collapses into one "and" with the same strict bounds.

The frame order also stays fixed. All four sticks are read first, Bend into arm2, Bucket into arm1 and Elevet into arm3. The Rotate block for the body is unchanged. Then arm2, arm1 and arm3 step in that order, followed by the body. Keeping that order matters because a button pressed between frames and a stick reading in the same frame interact through the shared request flags.

Start currently clears UpArm2, DownArm2 and DownArm3 and sets all six permission flags true. I keep exactly that. The three Allow calls replace the six permission assignments, and the same three requests are cleared through the joint objects. Clearing every request would be tidier, but it would change what a button pushed before the first frame does. Nothing asks for that change.

Walking the defaults through gives identical results. Take arm2 with LimitForArm2Down 5 and LimitForArm2Up 340, and an angle of 6. The old up check is 6 > 7, which is false. The old down check is 6 > 5 and 6 < 30, which is true, so lowering stops. The new call passes 5 + 2, 340, 5 and 30 and produces exactly the same outcome. At an angle of about 339.x, the up check is x > 7 and x < 340, which is true, so raising stops in both versions. For arm3 with LimitForArm3Down 20, an angle of 25 trips the down stop through 25 > 20 and 25 < 35, both before and after.

The new behaviour shows up only when someone changes a field. With LimitForArm2Down set to 40, the old code never stops lowering. If DownStopEndForArm2 is raised to 60, the new code stops once x reads between 40 and 60. Euler x probably folds values beyond 90 degrees back into range, so the 120 default for arm1 effectively leaves its band open past 90. I keep it anyway so that nothing moves.

Several comments have to change with the code. The class summary describes "*limitExceeded" flags, which no longer exist, so it has to describe the joint state and the tunable bands instead. The per-arm comments that cite a fixed 30, 120, 35 and a "2-degree" margin now name the fields and state their defaults. I merge the comment about arm3's two bands meeting at 35 into the arm3 comment and make it conditional on the defaults. The dead-zone comment above the stick reads and the comment about body yaw remain accurate as written.

The button handlers become one-line delegations: OnPushArm2RotationUp calls arm2State.PushUp, OnReleaseArm1RotationDown calls arm1State.ReleaseDown, and so on. The comments explaining that pushing up re-permits downward motion and that releasing touches only the request stay true, because PushUp and ReleaseUp do exactly that. Releasing still leaves the permission flags alone.

Some edges still need care. ArmJoint is a private nested type held in private fields, so Unity does not try to serialize it. Its initial state comes from the field initializers, which match the Start values. Holding both buttons of one joint still applies both rotations in a frame, which cancel out, just as before. A stick returning to the dead zone still clears both requests of its joint even if a button is held, as the existing comment says.

A test should pin down that the defaults reproduce today's stops. Existing runs drive arm2 up to 339 and down to 6, arm1 from 299 down to 6, and arm3 up to 339. Those must still hold unchanged. A new case should set LimitForArm2Down above 30 and show that lowering now halts once DownStopEndForArm2 is raised above that limit. Another case should change UpStopMargin and show that the up stop of arm1 and arm2 moves with it while arm3's stays at UpStopStartForArm3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tilts this object (arm2), arm1 and arm3 about local X, and yaws MainBody, from four CN axes or
-/// hold buttons. Up/Down flags hold the request; a true *limitExceeded flag permits that direction.
+/// hold buttons. Each tilting joint keeps its request and permission flags in one ArmJoint, and the
+/// stop bands of every arm can be tuned from the inspector.
 /// </summary>
 public class CraneArm2 : MonoBehaviour {
 	////Arm2
@@ -21,6 +22,17 @@
 	public GameObject arm1;
 	public GameObject MainBody;
 	public GameObject arm3;
+
+	// Each up stop trips while x lies strictly between its start and the arm's Up limit; each down
+	// stop trips while x lies strictly between the arm's Down limit and its end. Arm1 and arm2 start
+	// their up stop UpStopMargin degrees above their Down limit; arm3 uses a fixed start. The
+	// defaults keep the stops where they have always been.
+	public float UpStopMargin = 2f;
+	public float UpStopStartForArm3 = 35f;
+	public float DownStopEndForArm2 = 30f;
+	public float DownStopEndForArm1 = 120f;
+	public float DownStopEndForArm3 = 35f;
+
 	float Bend;
 	float Rotate;
 	float Elevet;
@@ -28,22 +40,10 @@
 	bool RightRotationMainBody;
 	bool LeftRotationMainBody;
 
-	bool UpArm3;
-	bool UplimitExceeded3;
-	bool DownArm3;
-	bool DownlimitExceeded3;
-
-
-	bool UpArm2;
-	bool UplimitExceeded2;
-	bool DownArm2;
-	bool DownlimitExceeded2;
-
-
-	bool UpArm1;
-	bool UplimitExceeded1;
-	bool DownArm1;
-	bool DownlimitExceeded1;
+	// Request and permission state for each tilting joint.
+	ArmJoint arm1State = new ArmJoint ();
+	ArmJoint arm2State = new ArmJoint ();
+	ArmJoint arm3State = new ArmJoint ();
 
 
 
@@ -54,19 +54,14 @@
 		Rotate = 0;
 		Bucket = 0;
 
-		UpArm2 = false;
-		DownArm3 = false;
-		DownArm2 = false;
+		arm2State.Up = false;
+		arm3State.Down = false;
+		arm2State.Down = false;
 		// Every permission flag starts true, so each joint can move either way before any limit is
 		// reached.
-		UplimitExceeded1 = true;
-
-		DownlimitExceeded1 = true;
-		UplimitExceeded2 = true;
-		DownlimitExceeded2 = true;
-
-		UplimitExceeded3 = true;
-		DownlimitExceeded3 = true;
+		arm1State.Allow ();
+		arm2State.Allow ();
+		arm3State.Allow ();
 
 
 
@@ -88,37 +83,9 @@
 		// The dead zone is ±0.2. Pushing one way re-permits the opposite way, which a limit may
 		// have blocked. Letting a stick back into the dead zone ends its requests; while it rests
 		// there the hold buttons keep theirs.
-		if (Bend > 0.2f) {
-			DownlimitExceeded2 = true;
-			UpArm2 = true;
-		} else if (Bend < -0.2f) {
-			UplimitExceeded2 = true;
-			DownArm2 = true;
-		} else if (lastBend > 0.2f || lastBend < -0.2f) {
-			UpArm2 = false;
-			DownArm2 = false;
-		}
-		if (Bucket > 0.2f) {
-			UpArm1 = true;
-			DownlimitExceeded1 = true;
-		} else if (Bucket < -0.2f) {
-			UplimitExceeded1 = true;
-			DownArm1 = true;
-		} else if (lastBucket > 0.2f || lastBucket < -0.2f) {
-			UpArm1 = false;
-			DownArm1 = false;
-		}
-
-		if (Elevet > 0.2f) {
-			DownlimitExceeded3 = true;
-			UpArm3 = true;
-		} else if (Elevet < -0.2f) {
-			UplimitExceeded3 = true;
-			DownArm3 = true;
-		} else if (lastElevet > 0.2f || lastElevet < -0.2f) {
-			UpArm3 = false;
-			DownArm3 = false;
-		}
+		arm2State.ReadAxis (Bend, lastBend);
+		arm1State.ReadAxis (Bucket, lastBucket);
+		arm3State.ReadAxis (Elevet, lastElevet);
 		// Body yaw has no limit and no permission flag.
 		if (Rotate > 0.2f) {
 			RightRotationMainBody = true;
@@ -129,117 +96,41 @@
 			LeftRotationMainBody=false;
 		}
 		/////////////////////////////////////////////////////Arm2
-		if (UpArm2 == true && UplimitExceeded2 == true) {
-
-			gameObject.transform.Rotate (Vector3.left * (Time.deltaTime * speed));
-
-		
-
-		}
+		// UpStopMargin keeps the up stop from tripping right at the down limit. With LimitForArm2Down 5,
+		// LimitForArm2Up 340 and the default margin of 2, raising halts once x reads between 7 and 340.
+		// The default down-stop end of 30 means readings past the 0/360 wrap, such as 350, never trip
+		// the down stop; a LimitForArm2Down at or above that end leaves no down band at all.
+		arm2State.Step (gameObject.transform, Time.deltaTime * speed, LimitForArm2Down + UpStopMargin, LimitForArm2Up, LimitForArm2Down, DownStopEndForArm2);
+
 	
-		if (DownArm2 == true && DownlimitExceeded2 == true) {
-
-			gameObject.transform.Rotate (Vector3.right * (Time.deltaTime * speed));
-
-		}
-		// The 2-degree margin keeps the up stop from tripping right at the down limit. With
-		// LimitForArm2Down 5 and LimitForArm2Up 340, raising halts once x reads between 7 and 340.
-		if (gameObject.transform.localEulerAngles.x > (LimitForArm2Down+2f) && gameObject.transform.localEulerAngles.x < LimitForArm2Up) {
-			UplimitExceeded2 = false;
-			UpArm2 = false;
-
-		}
-
-	
 
 
       
 
-		// The fixed upper bound of 30 means readings past the 0/360 wrap, such as 350, never trip
-		// the down stop.
-		if (gameObject.transform.localEulerAngles.x > LimitForArm2Down) {
-			if (gameObject.transform.localEulerAngles.x < 30) {
-				DownArm2 = false;
-				DownlimitExceeded2 = false;
-			}
-		}
 		////////////////////////////////////////////////////////Arm1
-
-
-		if (UpArm1 == true && UplimitExceeded1 == true) {
-
-			arm1.transform.Rotate (Vector3.left * (Time.deltaTime * speed));
-
-
-
-		}
-
-		if (DownArm1 == true && DownlimitExceeded1 == true) {
-
-			arm1.transform.Rotate (Vector3.right * (Time.deltaTime * speed));
-
-		}
-		// This is the same rule as arm2, with arm1's limits: the band starts 2 degrees above
-		// LimitForArm1Down.
-		if (arm1.transform.localEulerAngles.x > (LimitForArm1Down+2f) && arm1.transform.localEulerAngles.x < LimitForArm1Up) {
+		// This is the same rule as arm2, with arm1's limits: the up band starts UpStopMargin degrees
+		// above LimitForArm1Down, and the down band ends at DownStopEndForArm1 (120 by default).
+		arm1State.Step (arm1.transform, Time.deltaTime * speed, LimitForArm1Down + UpStopMargin, LimitForArm1Up, LimitForArm1Down, DownStopEndForArm1);
+
+
+
+
+
+
+
+
+		//////////////////////////////////// Arm3
+
+		// Arm3's up stop starts at UpStopStartForArm3 (35 by default), not LimitForArm3Down plus
+		// UpStopMargin. Its down band ends at DownStopEndForArm3, also 35 by default, so with the
+		// defaults the two stops meet at that angle.
+		arm3State.Step (arm3.transform, Time.deltaTime * speed, UpStopStartForArm3, LimitForArm3Up, LimitForArm3Down, DownStopEndForArm3);
 			
-				UplimitExceeded1 = false;
-				UpArm1 = false;
+
+
 			
 
-		}
-
-
-
-
-
-
-		// Arm1's down stop has a fixed bound of 120 instead of arm2's 30.
-		if (arm1.transform.localEulerAngles.x > LimitForArm1Down) {
-			if (arm1.transform.localEulerAngles.x < 120) {
-				DownArm1 = false;
-				DownlimitExceeded1 = false;
-			}
-		}
-
-
-		//////////////////////////////////// Arm3
-
-		if (UpArm3 == true && UplimitExceeded3 == true) {
-
-			arm3.transform.Rotate (Vector3.left * (Time.deltaTime * speed));
-
-
-
-		}
-		if (DownArm3 == true && DownlimitExceeded3 == true) {
-
-			arm3.transform.Rotate (Vector3.right * (Time.deltaTime * speed));
-
-		}
-		// Arm3's up stop uses a fixed 35 as its lower bound, not LimitForArm3Down plus 2.
-		if (arm3.transform.localEulerAngles.x > 35f && arm3.transform.localEulerAngles.x < LimitForArm3Up) {
-			
-				UplimitExceeded3 = false;
-				UpArm3 = false;
-	
-
-		}
-			
-
-
-			
-
-
-		if (arm3.transform.localEulerAngles.x > LimitForArm3Down) {
-
-			// The down band ends at 35, where the up band starts, so the two stops meet at that
-			// angle.
-			if (arm3.transform.localEulerAngles.x < 35) {
-				DownArm3 = false;
-				DownlimitExceeded3 = false;
-			}
-		}
+
 
 
 		/////////MainBody rotation
@@ -266,8 +157,7 @@
 	public void OnPushArm2RotationUp()
 	{
 		// The buttons mirror the joystick: pushing up re-permits downward motion.
-		DownlimitExceeded2 = true; 
-		UpArm2 = true;
+		arm2State.PushUp ();
 	}
 
 	/// <summary>
@@ -276,22 +166,21 @@
 	public void OnReleaseArm2RotationUp()
 	{
 		// Releasing clears only the request; the permission flags keep their state.
-		UpArm2 = false;
+		arm2State.ReleaseUp ();
 	}
 	/// <summary>
 	/// Raises the push arm2 rotation down event.
 	/// </summary>
 	public void OnPushArm2RotationDown()
 	{
-		UplimitExceeded2 = true;
-		DownArm2 = true;
+		arm2State.PushDown ();
 	}
 	/// <summary>
 	/// Raises the release arm2 rotation down event.
 	/// </summary>
 	public void OnReleaseArm2RotationDown()
 	{
-		DownArm2 = false;
+		arm2State.ReleaseDown ();
 	}
 	/////////////for Arm1..
 
@@ -300,8 +189,7 @@
 	/// </summary>
 	public void OnPushArm1RotationUp()
 	{
-		UpArm1 = true;
-		DownlimitExceeded1 = true;
+		arm1State.PushUp ();
 	}
 
 	/// <summary>
@@ -309,30 +197,28 @@
 	/// </summary>
 	public void OnReleaseArm1RotationUp()
 	{
-		 UpArm1 = false;
+		arm1State.ReleaseUp ();
 	}
 	/// <summary>
 	/// Raises the push arm1 rotation down event.
 	/// </summary>
 	public void OnPushArm1RotationDown()
 	{
-		UplimitExceeded1 = true;
-		DownArm1 = true;
+		arm1State.PushDown ();
 	}
 	/// <summary>
 	/// Raises the release arm1 rotation down event.
 	/// </summary>
 	public void OnReleaseArm1RotationDown()
 	{
-		 DownArm1 = false;
+		arm1State.ReleaseDown ();
 	}
 	/// <summary>
 	/// Raises the push arm3 rotation up event.
 	/// </summary>
 	public void OnPushArm3RotationUp()
 	{
-		DownlimitExceeded3 = true;
-		UpArm3 = true;
+		arm3State.PushUp ();
 	}
 
 
@@ -341,22 +227,21 @@
 	/// </summary>
 	public void OnReleaseArm3RotationUp()
 	{
-		UpArm3 = false;
+		arm3State.ReleaseUp ();
 	}
 	/// <summary>
 	/// Raises the push arm3 rotation down event.
 	/// </summary>
 	public void OnPushArm3RotationDown()
 	{
-		UplimitExceeded3 = true;
-		DownArm3 = true;
+		arm3State.PushDown ();
 	}
 	/// <summary>
 	/// Raises the release arm3 rotation down event.
 	/// </summary>
 	public void OnReleaseArm3RotationDown()
 	{
-		DownArm3 = false;
+		arm3State.ReleaseDown ();
 	}
 
 
@@ -391,4 +276,98 @@
 	{
 		LeftRotationMainBody = false;
 	}
+
+	/// <summary>
+	/// Request and permission state of one tilting joint. Up/Down hold the request; a true
+	/// UpAllowed/DownAllowed permits that direction, and each stop clears both flags of its side.
+	/// </summary>
+	class ArmJoint
+	{
+		public bool Up;
+		public bool UpAllowed = true;
+		public bool Down;
+		public bool DownAllowed = true;
+
+		/// <summary>
+		/// Permits both directions again.
+		/// </summary>
+		public void Allow()
+		{
+			UpAllowed = true;
+			DownAllowed = true;
+		}
+
+		/// <summary>
+		/// Requests upward motion and re-permits downward motion, which a limit may have blocked.
+		/// </summary>
+		public void PushUp()
+		{
+			DownAllowed = true;
+			Up = true;
+		}
+
+		/// <summary>
+		/// Requests downward motion and re-permits upward motion, which a limit may have blocked.
+		/// </summary>
+		public void PushDown()
+		{
+			UpAllowed = true;
+			Down = true;
+		}
+
+		/// <summary>
+		/// Ends the upward request; the permission flags keep their state.
+		/// </summary>
+		public void ReleaseUp()
+		{
+			Up = false;
+		}
+
+		/// <summary>
+		/// Ends the downward request; the permission flags keep their state.
+		/// </summary>
+		public void ReleaseDown()
+		{
+			Down = false;
+		}
+
+		/// <summary>
+		/// Applies one stick reading with the ±0.2 dead zone. Entering the dead zone from outside
+		/// ends both requests; resting inside it leaves them alone.
+		/// </summary>
+		public void ReadAxis(float value, float last)
+		{
+			if (value > 0.2f) {
+				PushUp ();
+			} else if (value < -0.2f) {
+				PushDown ();
+			} else if (last > 0.2f || last < -0.2f) {
+				Up = false;
+				Down = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the joint about local X by degrees for each permitted request, then trips the up
+		/// stop inside (upStopStart, upLimit) and the down stop inside (downLimit, downStopEnd).
+		/// </summary>
+		public void Step(Transform joint, float degrees, float upStopStart, float upLimit, float downLimit, float downStopEnd)
+		{
+			if (Up && UpAllowed) {
+				joint.Rotate (Vector3.left * degrees);
+			}
+			if (Down && DownAllowed) {
+				joint.Rotate (Vector3.right * degrees);
+			}
+			float x = joint.localEulerAngles.x;
+			if (x > upStopStart && x < upLimit) {
+				UpAllowed = false;
+				Up = false;
+			}
+			if (x > downLimit && x < downStopEnd) {
+				Down = false;
+				DownAllowed = false;
+			}
+		}
+	}
 }
